While a slowdown or its recovery runs, every frame step does more work than it needs to. Each step allocates a fresh end-of-frame wait object and searches the current music object for its AudioSource again, although that object rarely changes during a ramp. This garbage and lookup work falls in exactly the frames where a hitch is most visible. Make the per-frame steps of both slowdowns and of the recovery free of this repeated work. Timing, time scale, physics step and music pitch must stay as they are, including when the music changes or stops partway through.

The three ramp loops, two going down and one recovering, share the same shape at the end of each pass: they set the pitch, set Time.fixedDeltaTime from _slowDownAmount, and then yield a new WaitForEndOfFrame. The wait object carries no data of its own, so every pass creates garbage for something identical to the one before it. SetPitch adds a second cost: it asks AudioController for the current music and then runs GetComponent<AudioSource>() on that object, on every call, even when it is the same object as one frame earlier.

Neither cost is large alone, but both land inside the effect this component exists to produce. A slowdown is meant to look smooth, and it is triggered during combat, when the rest of the game is probably allocating too. Work that yields the same answer on each step is worth removing here, before anything in Update that is only arithmetic.

For the wait, one static readonly WaitForEndOfFrame is enough for all three loops. It holds no state and no duration, so yielding the same instance repeatedly, or from different coroutines, behaves like yielding a new one. I leave the WaitForSeconds calls alone. They run once per slowdown rather than once per frame, and they read public durations that somebody may tune while the game runs, so a stored instance could go stale for almost no gain.

For the pitch, I keep the AudioSource together with the GameObject it came from. SetPitch still asks AudioController for the current music every time, and only repeats the component search when that GameObject differs from the remembered one or the remembered source is gone. Fetching the source once at the start of a ramp and passing it along would be cheaper still, but it would be wrong if the track changes halfway: the new music would never be slowed, and the final reset to 1 would go to the old one. Comparing the object on each call keeps today's behaviour in that case.

I also considered skipping the pitch write when the clamped value has not changed, since a _slowDownAmount of 0.5 and one of 0.25 both give 0.65 on the way down. I decide against it. Something else may set the pitch between steps, for instance if the same music object is restarted, and today the next step puts it back. The assignment is cheap, so I keep it unconditional and save only the search.

As an example, take a ramp step with _slowDownAmount at 0.5 while the same music object has been playing since the previous step. Today it searches for the AudioSource, sets its pitch to 0.65, sets the physics step to 0.01 and allocates a wait. Afterwards it finds the GameObject unchanged, sets the same 0.65 on the remembered source, sets the same 0.01 and yields the shared wait. If the music object is replaced before the following step at 0.375, both versions search the new object and set its pitch to 0.65.

The edge cases follow from the checks. With no current music, SetPitch returns before touching the remembered pair. If the object has no AudioSource, the search gives null and the method returns without writing, as now, and it tries again next time. A destroyed source compares equal to null in Unity, which forces a new search. Once the recovery has set the pitch back to 1, I clear both references, so the component does not hold on to a music object between slowdowns. A ramp cut short may leave them set, but the next call checks them again anyway.

A test should pin down that pitch, time scale and physics step match the present values at each step, that music swapped mid-ramp gets the next pitch, and that recovery ends with the current music at pitch 1. The main game scene test fixture creates this component by its type and holds it in a field; nothing public changes, so it is unaffected. An allocation check over the ramp frames would be useful too, though AudioController may allocate in its own lookup, which still has to be checked.

@@ -40,6 +40,18 @@
 	
 	private int _slowDownPhase;
 	public bool _canMessWithTime;
+	
+	/// <summary>
+	/// Shared by all ramp coroutines, so that stepping once per frame allocates no wait object.
+	/// </summary>
+	private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+	
+	/// <summary>
+	/// The music object whose pitch was set last, and its AudioSource. Kept only while a slowdown
+	/// sequence runs; TimeHeal lets go of both.
+	/// </summary>
+	private GameObject _pitchedMusicObject;
+	private AudioSource _pitchedSource;
 
 	void OnEnable()
 	{
@@ -109,9 +121,19 @@
     {
         var currentMusicObject = AudioController.GetCurrentMusic();
         if (currentMusicObject == null) return;
-        var source = currentMusicObject.gameObject.GetComponent<AudioSource>();
-        if (source == null) return;
-        source.pitch = p;
+        var musicObject = currentMusicObject.gameObject;
+
+        // This runs once per frame during a ramp, so the AudioSource is searched for only when the
+        // music has changed since the last step or the remembered source no longer exists.
+        if (_pitchedSource == null || _pitchedMusicObject != musicObject)
+        {
+            _pitchedMusicObject = musicObject;
+            _pitchedSource = musicObject.GetComponent<AudioSource>();
+            if (_pitchedSource == null) return;
+        }
+
+        // Written even if p is the same as last time, because the music may have been restarted.
+        _pitchedSource.pitch = p;
     }
 
     IEnumerator TimeSlowDown()
@@ -130,7 +152,7 @@
 		    SetPitch(Mathf.Clamp(_slowDownAmount, 0.65f, 1f));
 
 			Time.fixedDeltaTime = _slowDownAmount * 0.02f;
-			yield return new WaitForEndOfFrame();
+			yield return EndOfFrame;
 		}
 
 	    // WaitForSeconds counts scaled time, so 0.3 seconds at timeScale 0.2 lasts about 1.5 real
@@ -152,12 +174,15 @@
 		    SetPitch(Mathf.Clamp(_slowDownAmount, 0.75f, 1f));
 
 			Time.fixedDeltaTime = _slowDownAmount * 0.02f;
-			yield return new WaitForEndOfFrame();
+			yield return EndOfFrame;
 		}
 
 		Time.timeScale = 1f;
 		Time.fixedDeltaTime = 0.02f;
 	    SetPitch(1f);
+		// The sequence is over, so do not hold on to the music object until the next one.
+		_pitchedMusicObject = null;
+		_pitchedSource = null;
         _slowDownAmount = 1f;
 		_slowDownPhase = 0;
 		_canMessWithTime = true;
@@ -189,7 +214,7 @@
             SetPitch(Mathf.Clamp(_slowDownAmount, 0.65f, 1f));
 
 			Time.fixedDeltaTime = _slowDownAmount * 0.02f;
-			yield return new WaitForEndOfFrame();
+			yield return EndOfFrame;
 		}
 
 		// SlowDownDurationArmaggeddon of 10 at timeScale 0.2 holds for about 50 real seconds
